Tapping delete on a scanned device row leaves no trace. The row only sends its label text, so when the wrong device goes, or none does, nobody can tell whether the tap arrived, which of two equally named rows it came from, or whether the name was empty or out of step with the bound item. In debug builds, please have the row report each delete tap with enough detail to answer those questions, and report a row that is bound to an unnamed or unexpected object. The delete message must stay exactly as it is, and release builds must write nothing.

The delete button removes nothing itself. Its Clicked handler sends "DeleteScannedItem" with label?.Text, and the receiver has to find the item by that name. AttendanceScanPage subscribes to this message and also unsubscribes from it, so a tap can happen at a moment when nobody is listening. In every one of these cases the handler itself writes nothing, and a delete that goes wrong looks the same as a tap that never registered.

The cell is the right place to report from because it knows more than the message carries. It holds the BindingContext, so it knows which ScanListItem the row stands for, while the receiver gets only a string (and the sending cell). The existing comment already admits that two items with the same FullName send identical messages. Changing the payload to the item would cure that, but the subscription is typed for a string, so it would break the page. I leave the message alone and make the ambiguity observable instead.

Take two rows that are both named "Tag 12". Today a tap on either sends "Tag 12" and writes nothing. With the new lines each tap still sends "Tag 12", but first writes a line of the form "[ScannedDeviceCell] Delete tapped for 'Tag 12', item #…", where the last part is a hex identity taken from the bound object. Two different values mean two different items. The same value twice means that the same item was tapped again, which suggests that the first delete did not take effect. I use RuntimeHelpers.GetHashCode and not the item's own GetHashCode, so that an override based on the name cannot make the two rows look alike. Such a hash is not strictly unique, but it is good enough for reading a log.

Now take an item whose FullName is null. The label text is then most likely null as well, and today that null goes out in silence. It still goes out, because suppressing it would change behaviour. The tap line now shows an empty name between the quotes, and a second line says that the delete message carries no name. The third case is a label that no longer matches its item, for instance because FullName changed without a change notification. If the label says "Tag 12" and the item says "Tag 13", a line gives both names, which explains a failed lookup at once.

An empty name is better caught before anyone taps, so I also check when the binding context changes. The override calls the base method first, so binding goes on as before. It then reports an item without a FullName, or a context that is some other type than ScanListItem. A null context stays quiet, since it only means that the row has no item at that moment. An item that gets its name later is reported once at binding, so I word that line as a fact about the binding moment. I do not log healthy bindings, because list rows are probably rebound while scrolling and the useful lines would drown.

For output I choose Debug.WriteLine from System.Diagnostics. It needs no logging package, and its calls are compiled out when DEBUG is not defined. That matters here, because the lines contain the displayed names, which should not end up in the device log of a shipped app. The tap report is a method marked Conditional for the same reason, so the comparison of names disappears with it. A shared prefix makes the lines easy to filter.

In the handler I read the label text once into a local, and both the log and the message use it. What is logged is therefore exactly what is sent, null included. The log line comes before the send, so it is written even if a subscriber throws, or if there is no subscriber at all.

A test should pin down that the message still carries the label text unchanged for a normal, an empty and a null name. With a trace listener in a debug build, it could also check that equally named items give separate identities, that a mismatch names both values, and that a null context writes nothing.

@@ -2,7 +2,10 @@
  * Builds one row whose images and label follow the bound ScanListItem. The delete button does not
  * remove anything itself: it sends a "DeleteScannedItem" message carrying the label's current
  * text, which is the bound FullName, so whoever subscribes must find the item by that name.
+ * Debug builds write each delete tap, and each binding that looks wrong, to the debug output.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace pridetro
@@ -17,6 +20,9 @@
         public Image InterfaceIndicator;
         public Label label;
         public Button deleteButton;
+
+        // Starts every line that this cell writes to the debug output, so they can be filtered.
+        const string LogPrefix = "[ScannedDeviceCell] ";
 
         public CustomScannedDeviceCell()
         {
@@ -61,9 +67,11 @@
 
             deleteButton.Clicked += (sender, e) =>
             {
+                var name = label?.Text;
+                LogDeleteTap(name);
                 // Two items with the same FullName send identical messages, so the receiver cannot
-                // tell them apart.
-                MessagingCenter.Send<CustomScannedDeviceCell,string>(this, "DeleteScannedItem",label?.Text);
+                // tell them apart. The item id in the log line above can.
+                MessagingCenter.Send<CustomScannedDeviceCell,string>(this, "DeleteScannedItem",name);
             };
             label.SetBinding(Label.TextProperty, (nameof(ScanListItem.FullName)));
             label.SetBinding(Label.TextColorProperty, nameof(ScanListItem.TagColor));
@@ -76,5 +84,35 @@
             };
             View = rootSL;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A null context only means that the row holds no item right now.
+            var item = BindingContext as ScanListItem;
+            if (item == null && BindingContext != null)
+                Debug.WriteLine($"{LogPrefix}Bound to {BindingContext.GetType().Name}, expected {nameof(ScanListItem)}");
+            else if (item != null && string.IsNullOrEmpty(item.FullName))
+                Debug.WriteLine($"{LogPrefix}Item {ItemId(item)} has no {nameof(ScanListItem.FullName)} when bound");
+        }
+
+        [Conditional("DEBUG")]
+        void LogDeleteTap(string name)
+        {
+            var item = BindingContext as ScanListItem;
+            Debug.WriteLine($"{LogPrefix}Delete tapped for '{name}', item {ItemId(item)}");
+
+            if (string.IsNullOrEmpty(name))
+                Debug.WriteLine($"{LogPrefix}The delete message carries no name");
+            else if (item != null && item.FullName != name)
+                Debug.WriteLine($"{LogPrefix}Label shows '{name}' but the bound item is named '{item.FullName}'");
+        }
+
+        // Identifies the object itself, so that items with equal names can be told apart.
+        static string ItemId(ScanListItem item)
+        {
+            return item == null ? "none" : "#" + RuntimeHelpers.GetHashCode(item).ToString("X8");
+        }
     }
 }
